An INTEGER built from hex text encodes its content, but the object never learns its own number. For "C8" LongValue reports 0, ToString gives "0", and any two integers built this way compare as equal whatever their digits. An integer created from hex text should report the same value as one created from the equivalent content bytes, in LongValue, Value, ToString and comparisons. Zero must no longer equal an integer too long for LongValue, and equal long integers must share a hash code. The encoded bytes must stay as they are.

The constructor that takes hex text parses the digits into a byte list, inserts a zero byte when the first one is above 0x7F, and builds derEncoded from the result. Nowhere on that path is longValue or bytesValue assigned. The encoding is right, but the fields behind LongValue and Value keep their defaults, so the object presents itself as zero. The constructor that takes a byte array does fill them: up to 8 bytes are folded into longValue, and anything longer is kept in bytesValue.

Take "C8". The list becomes 00 C8, since 0xC8 is above 0x7F, and that goes into the encoding. LongValue still answers 0. Under the new lines the same two bytes are folded, 0 * 256 + 200, and LongValue answers 200. Now take "0102030405060708090A", which is ten bytes. Today Value is null and LongValue is 0, which looks exactly like a small zero. Afterwards Value holds the ten bytes and LongValue stays 0, which is what the byte array constructor already does for input of that length.

The folding rule already exists in the byte array constructor, so I move it into one private method, StoreValue, and call it from both places. Copying the loop into the hex constructor would work too, but then the 8 byte limit would live twice and the two constructors could drift apart again. Chaining the hex constructor to the byte array one is another option, but it would need a separate conversion step for the text and would alter what happens with empty input, which currently fails when bytes[0] is read. Keeping the parsing where it is avoids that.

I pass StoreValue the bytes after the zero has been inserted, not the raw digits. That matters at the boundary. "8000000000000000" is eight bytes as typed but nine once the zero is in front, so it goes to bytesValue and is not folded into a long whose top bit would make it negative. The largest hex value that still folds is eight bytes starting with 7F, which fits a positive long. It also means the stored value matches the content bytes of the encoding, so an integer built from those same content bytes gets an identical value.

Comparison needs attention once long hex integers carry their bytes. Equals takes the short branch whenever its own bytesValue is null and then only compares longValue with the other LongValue. A long integer leaves that property at 0, so a plain zero claims to equal every long integer, while the reverse call returns false because the other Value is null. Without a correction, an integer from ten bytes of hex would still be equal to zero in one direction. Requiring the other Value to be null in the short branch closes that and makes the two directions agree.

GetHashCode also has to move, because otherwise this work would introduce a fault. Today two integers built from the same long hex text both hash longValue, which is 0, so equal objects share a hash code. As soon as bytesValue is set, they would hash by array reference, and two equal objects would normally land in different buckets. I compute the hash from the bytes instead, in an unchecked block so that overflow is harmless. Short values keep hashing longValue as before.

The byte array constructor keeps its results: the same limit, the same fold with the first byte most significant, the same array reference for longer input. Its encoding is still a copy of the input. ToString probably needs nothing, since it works from the same two fields, so "C8" should read as "200". A caller that has come to expect 0 or null from a hex-built integer would notice the difference, but those answers are simply wrong.

Tests should pin LongValue for "C8" and for a value without the inserted zero, such as "7F" giving 127. They should check that "7FFFFFFFFFFFFFFF" folds to the largest long while "8000000000000000" yields a nine byte Value. Two integers from the same ten byte hex text should be equal with matching hash codes, and neither should equal zero in either direction. The encoded bytes for "C8" should be asserted too, with content 00 C8, so that the encoding stays fixed.

@@ -52,6 +52,9 @@
 
 
             byte[] allBytes = bytes.ToArray();
+            // The value is taken after the sign padding, so it always matches the encoded content.
+            StoreValue(allBytes);
+
             byte[] countBytes = EncodeLength(allBytes.Length);
 
             derEncoded = new byte[1 + countBytes.Length + allBytes.Length];
@@ -69,15 +72,7 @@
 
             tag = Asn1Tag.Integer;
 
-            // Up to 8 bytes are folded into longValue with the first byte as the most significant,
-            // and bytesValue stays null. Longer input is kept only as bytes and longValue stays 0.
-            if (value.Length <= 8)
-            {
-                longValue = value[0];
-                for (int index = 1; index < value.Length; index++)
-                    longValue = longValue * 256 + value[index];
-            }
-            else bytesValue = value;
+            StoreValue(value);
 
             byte[] countBytes = EncodeLength(value.Length);
 
@@ -91,6 +86,22 @@
             isObjectEncoded = true;
         }
 
+        /// <summary>
+        /// Fills the value fields from the content bytes of the INTEGER; expects at least one byte.
+        /// </summary>
+        private void StoreValue(byte[] content)
+        {
+            // Up to 8 bytes are folded into longValue with the first byte as the most significant,
+            // and bytesValue stays null. Longer input is kept only as bytes and longValue stays 0.
+            if (content.Length <= 8)
+            {
+                longValue = content[0];
+                for (int index = 1; index < content.Length; index++)
+                    longValue = longValue * 256 + content[index];
+            }
+            else bytesValue = content;
+        }
+
         public override bool Equals(object obj)
         {
             bool result = false;
@@ -99,9 +110,9 @@
 
             if (integer != null)
             {
-                // Small values compare by longValue; long ones need the same length and the same
-                // bytes in order.
-                if (bytesValue == null) result = longValue == integer.LongValue;
+                // Small values compare by longValue and never equal a long one, whose LongValue is
+                // always 0; long ones need the same length and the same bytes in order.
+                if (bytesValue == null) result = integer.Value == null && longValue == integer.LongValue;
                 else if (integer.Value != null && integer.Value.Length == bytesValue.Length)
                 {
                     result = true;
@@ -124,10 +135,17 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
         public override int GetHashCode()
         {
-            // Long values hash by array reference, so equal byte contents in different arrays can
-            // give different hash codes.
             if (bytesValue == null) return longValue.GetHashCode();
-            else return bytesValue.GetHashCode();
+
+            // Long values hash by content, so equal bytes in different arrays give the same hash code.
+            int hash = 17;
+            unchecked
+            {
+                for (int index = 0; index < bytesValue.Length; index++)
+                    hash = hash * 31 + bytesValue[index];
+            }
+
+            return hash;
         }
 
         /// <summary>
